The DNS scanner passes every address it gets straight to the subclass, whether or not the machine can use it. A host that resolves only to IPv6 addresses on a system without IPv6, or a literal IPv6 address there, reaches the subclass as if it were a good result. Repeated addresses are passed on more than once, and an empty lookup result counts as success. The scanner should pass on only usable, distinct addresses, in their original order. It should report an error when nothing usable is left. Subclasses should be able to change which addresses count as usable.

Today BeginScan rejects an empty Address or Host. If the host parses as an IP address, it hands a one-element array straight to OnAddressResolved. Otherwise it starts a DnsCache lookup. OnDnsCompleted then calls DnsCache.EndGetHostAddresses and passes the array to OnAddressResolved without changing it. Nothing between the resolver and the subclass checks what kind of addresses came back, whether any came back at all, or whether one appears twice.

That gap matters because the only thing a subclass can do with these addresses is try to reach them. SocketScanner derives from this class and probably opens sockets on the result. An IPv6 address on a system where Socket.OSSupportsIPv6 is false can only fail there, and the failure will come from the socket layer rather than from name resolution. A duplicate probably means the same endpoint gets tried twice. An empty array is worse: the subclass is told resolution succeeded but has nothing to work with, and each subclass would have to spot that case itself.

I want one place that every path goes through, so that the literal and looked-up paths behave the same. A private DeliverAddresses takes the raw array and does several things. It reports HostNotFound through GetSocketErrorCode and OnError when the array is null or empty. It walks the array in order, skipping nulls and addresses already kept, and keeps those that a new protected virtual IsAddressUsable accepts. It reports AddressFamilyNotSupported the same way when nothing is kept. Only if something survives does it call OnAddressResolved. Both the literal branch in BeginScan and OnDnsCompleted call it instead of OnAddressResolved. The header comment and the summary on OnAddressResolved need to say that the subclass now gets a filtered list.

One alternative is doing the filtering inside the SocketException catch by throwing a SocketException with the right code and letting the existing mapping handle it. I am not doing that. The literal branch sits outside the try block, so the thrown exception would escape BeginScan. Using exceptions for an ordinary "nothing usable" outcome would also hide the intent. Calling OnError(GetSocketErrorCode(...), "") directly matches how the method already reports empty and invalid addresses, and it gives the same error codes the socket mapping would give. I also prefer a virtual predicate over a fixed family check. A scanner that only speaks IPv4, or one that wants to admit other families, can override one small method instead of redoing the whole delivery step.

The default IsAddressUsable accepts InterNetwork always, accepts InterNetworkV6 only when Socket.OSSupportsIPv6 is true, and rejects anything else. I keep it to OSSupportsIPv6 and do not use an IPv4 equivalent, because that property is available on every framework version this style of async code runs on. Order is kept deliberately. I do not sort IPv4 first, because the order the resolver or DnsCache returns may be meaningful, and reordering would be a separate decision. Duplicates are found with List.Contains, which uses IPAddress.Equals. For IPv6 that includes the scope id, so fe80::1 on two different interfaces is kept twice, which is correct. The list needs System.Collections.Generic, so that import comes with the change.

Take two examples. Host "::1" on a machine without IPv6 support today produces OnAddressResolved with [::1]. Under the new lines it produces OnError(GetSocketErrorCode(SocketError.AddressFamilyNotSupported), "") and the subclass is never called. Take a name that resolves to [10.0.0.5, 10.0.0.5, 2001:db8::1] on a machine with IPv6. Today the subclass gets all three entries. Under the new lines it gets [10.0.0.5, 2001:db8::1], in that order.

There are some edge cases. If OnDnsCompleted runs from the callback, DeliverAddresses and any IsAddressUsable override run on the callback thread, so overrides should not assume the caller's thread. The catch blocks still wrap the DNS path. An exception from OnAddressResolved is still mapped as before, and that comment stays true. The literal path still has no try block, so its behaviour on a throwing subclass does not change. An array holding only nulls ends up reported as AddressFamilyNotSupported. That is an odd input the resolver should not produce, and failing with an error still beats passing nulls on. The empty-address and invalid-host checks at the top of BeginScan stay exactly as they are.

For SocketScanner, any subclass that overrides nothing keeps compiling. The only visible difference is that it never sees unusable or duplicate addresses, and it receives errors in cases where it used to receive a useless array. I am not changing the signature of OnAddressResolved or of the constructor.

A test should cover each case. A literal IPv4 host is delivered unchanged. A literal IPv6 host is delivered when IPv6 is supported, and with an override that rejects IPv6 it produces AddressFamilyNotSupported. A stubbed lookup returning duplicates yields each address once, in first-seen order. An empty or null lookup result produces HostNotFound through GetSocketErrorCode. In both error cases OnAddressResolved must not be called at all.

@@ -1,11 +1,13 @@
 /*
- * Resolves a scanner's host to IP addresses and hands them to a subclass through
- * OnAddressResolved. BeginScan reports an empty address or an address with no host as an error,
+ * Resolves a scanner's host to IP addresses and hands the usable, distinct ones to a subclass
+ * through OnAddressResolved; an empty result or one with no usable address is reported as an
+ * error instead. BeginScan reports an empty address or an address with no host as an error,
  * and skips lookup for a host that parses as an IP address. Otherwise it starts an asynchronous
  * DnsCache lookup, which is collected either here or in the callback, depending on how it
  * completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -21,9 +23,10 @@
             if (String.IsNullOrEmpty(Address)) { OnError(EmptyAddressError, ""); return; }
             if (String.IsNullOrEmpty(Host)) { OnError(InvalidAddressError, ""); return; }
             IPAddress ip;
-            // A host that already parses as an IP address is passed on without any lookup.
+            // A host that already parses as an IP address is passed on without any lookup, but
+            // still has to be usable on this system.
             if (IPAddress.TryParse(Host, out ip)) {
-                OnAddressResolved(new IPAddress[] { ip });
+                DeliverAddresses(new IPAddress[] { ip });
                 return;
             }
             try
@@ -66,11 +69,56 @@
         private void OnDnsCompleted(IAsyncResult res)
         {
             IPAddress[] ipAddresses = DnsCache.EndGetHostAddresses(Host, res);
-            OnAddressResolved(ipAddresses);
+            DeliverAddresses(ipAddresses);
         }
 
         /// <summary>
-        /// Subclasses implement this to receive either the parsed literal or the lookup result.
+        /// Drops duplicates and addresses that IsAddressUsable rejects, keeping the order in
+        /// which they arrived. An empty lookup is reported as HostNotFound and a lookup whose
+        /// addresses are all rejected as AddressFamilyNotSupported; OnAddressResolved is then
+        /// not called.
+        /// </summary>
+        private void DeliverAddresses(IPAddress[] ipAddresses)
+        {
+            if (ipAddresses == null || ipAddresses.Length == 0)
+            {
+                OnError(GetSocketErrorCode(SocketError.HostNotFound), "");
+                return;
+            }
+            List<IPAddress> usable = new List<IPAddress>(ipAddresses.Length);
+            foreach (IPAddress address in ipAddresses)
+            {
+                if (address == null || usable.Contains(address)) continue;
+                if (IsAddressUsable(address)) usable.Add(address);
+            }
+            if (usable.Count == 0)
+            {
+                OnError(GetSocketErrorCode(SocketError.AddressFamilyNotSupported), "");
+                return;
+            }
+            OnAddressResolved(usable.ToArray());
+        }
+
+        /// <summary>
+        /// Decides whether a resolved or literal address is passed on. The default accepts IPv4
+        /// addresses, and IPv6 addresses when the operating system supports IPv6.
+        /// </summary>
+        protected virtual bool IsAddressUsable(IPAddress address)
+        {
+            switch (address.AddressFamily)
+            {
+                case AddressFamily.InterNetwork:
+                    return true;
+                case AddressFamily.InterNetworkV6:
+                    return Socket.OSSupportsIPv6;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Subclasses implement this to receive the usable, distinct addresses of either the
+        /// parsed literal or the lookup result; the array is never empty.
         /// </summary>
         protected abstract void OnAddressResolved(IPAddress[] ipAddresses);
     }
